Calling `Initialize` a second time on `ShinyChallengeInteractor` can leave it with results from two different card events. Until the new loads finish, the getters keep answering from the previous event. They can also pair the new cards with the old shiny info, and a slow load from the earlier call can overwrite newer results. The flow could then show the wrong album or card count.

The getters should only ever use results of the latest `Initialize` call, and report "not initialized" until what they need from it has arrived. A single `Initialize` should behave as it does today.

The interactor keeps its state in two separate fields, `_affectedCards` and `_shinyInfo`. `Initialize` starts two loads, and each one writes its own field as soon as it finishes, through `InitCards` and `SaveShinyInfo`. The getters treat null as "not initialized" and throw an `ArgumentNullException`. That works for the first call, because both fields start as null and are filled once.

The trouble starts with a second call. `Initialize` does not reset either field, so the null check only means that some call once stored a value there. It does not say which call. From the start of the second call until its card load finishes, `GetShinyAlbumId` and `GetNewShinyCardsAmount` answer for the previous event without any sign that the answer is old.

`GetRegularAlbumId` has a worse version of the same problem, because it needs both values. The two loads run concurrently and can finish in either order, so there is a window in which one field belongs to the new event and the other to the old one. The check for two non-null fields passes in that window, and the lookup runs on a mixed pair.

A concrete case shows it. Suppose the first event has a shiny challenge card from album 12, and both loads complete. The second event has one from album 14, and its cards arrive before its shiny info. Today `GetRegularAlbumId` looks up 14 in the info that the first call loaded. If that info has no entry for 14, it throws "Missing shinyAlbumInfo for 14 Shiny album.", which blames the data when the real cause is timing. If it does have one, the method returns an id taken from outdated info. With separate state per call, the same moment gives the "not initialized" exception, and once the second info arrives the lookup uses 14 with its matching info.

Overlapping calls are the second case. Say the call for album 12 is still loading cards when the call for album 14 starts and finishes. When the older card load then completes, `InitCards` overwrites `_affectedCards`, and from then on `GetShinyAlbumId` returns 12 although the latest event was about 14. This does not heal by itself, since nothing writes the field again until another `Initialize`. After the change, the late result goes into the older call's own object, and the getter keeps returning 14.

Setting both fields to null at the top of `Initialize` is the obvious small fix, and I considered it first. It closes the window after a sequential second call, but it does nothing for overlapping calls: a late load would still write into the shared field. A counter that each callback compares before storing would cover that too, but then every store needs the check and the two fields still have to be reset together. I prefer a structure in which the mistake cannot be expressed.

So I give each `Initialize` call a small object, `LoadedData`, that holds the cards and the shiny info of that call only. The interactor has one field pointing at the latest such object. The callbacks are bound to the object of their own call, so they cannot reach another call's results. Replacing one reference also discards both old values in one step, with no moment in which only one of them is gone.

The order inside `Initialize` matters. The new object has to become the current one before either load is started. If `GetAffectedCards` or `Execute` throws right away, or a load fails later, the getters then say that the interactor is not initialized instead of quietly serving the previous event. Cancellation should follow the same path, because `stopToken` is still passed to `Then`; whether a cancelled `Then` skips its callback depends on that extension, but whatever it stores stays within its own call.

On the reading side, `GetRegularAlbumId` should read the field once into a local and take both the cards and the shiny info from there. Today it calls the public `GetShinyAlbumId`, which reads the field again. If a new `Initialize` happened between the two reads, the mix would be back, so I call the static overload with the cards already in hand. The two simpler getters also read the cards once, check them, and pass that same array on.

I keep the availability rules as they are. The cards alone are enough for `GetShinyAlbumId` and `GetNewShinyCardsAmount`, even while the shiny info is still loading, and only `GetRegularAlbumId` demands both. Publishing the pair only when both loads are done would be tidier in one sense, but it would make the first two getters throw in a state where they answer today. The exception type and its text also stay, so code that handles the uninitialized case sees the same thing.

Two visible differences remain, and both follow from the goal. A caller that reads a getter after starting a second `Initialize`, without waiting for it, now gets an exception where it used to get the previous event's value. And if an older call is superseded, its returned task still completes as its own loads do, but the getters no longer describe that older event; they describe the newest one or throw until its data is there. I should check that no caller deliberately reads old values during a reload, although the existing contract, that `Initialize` must complete first, already argues against it.

The first call is unaffected. The field starts with an empty `LoadedData` rather than null, so the getters need no extra null check for the object itself, and before any `Initialize` they throw exactly as they do now. `InitCards` keeps its habit of reusing an incoming array and copying any other sequence once. The task that `Initialize` returns is still built from `Task.WhenAll` over the same two steps and is reduced to `Unit` in the same way.

Several comments would become false and need to change along with the code. The file header says that results go into fields and that the getters read those fields, and the summary above the fields says that they stay null until the loads finish. The remark about reducing the result to `Unit` says that the data lives in the fields as well. They should describe the object per call and the starting over, because that is the rule a later maintainer has to preserve.

Tests should control the two loads with separate task completion sources. One test completes a first call, starts a second, and checks that all three getters throw; it then completes only the second card load and checks that `GetShinyAlbumId` gives 14 while `GetRegularAlbumId` still throws. Another starts two calls, finishes the second, then finishes the first, and expects album 14 and the matching card count. A third lets the second call's shiny load fail and checks that `GetRegularAlbumId` does not fall back to the first call's info. A plain single call with both loads completed should pin today's results.

@@ -1,8 +1,10 @@
 /*
  * Gathers what the shiny challenge flow needs after cards are received: the affected cards and the
- * shiny album info. Initialize starts both loads at once and stores each result in a field as it
- * arrives; the returned task finishes when both are stored. The getters read those fields and
- * throw while they are unset, so Initialize must complete first. GetRegularAlbumId maps the album
+ * shiny album info. Initialize starts both loads at once and stores each result, as it arrives, in
+ * an object made for that call; the returned task finishes when both are stored. A repeated
+ * Initialize starts over with an empty object, so results of two calls never mix. The getters read
+ * the object of the latest call and throw while what they need from it is unset, so that call must
+ * complete first. GetRegularAlbumId maps the album
  * of the first shiny challenge card to its regular album through the loaded shiny info.
  * IsAlbumArchived passes straight through to the archived-albums provider.
  */
@@ -31,11 +33,11 @@
         private readonly IDynamicConfig _dynamicConfig;
 
         /// <summary>
-        /// Both fields stay null until the loads started by Initialize finish, and the getters
-        /// treat null as not initialized.
+        /// Results of the latest Initialize call. Initialize replaces the whole object instead of
+        /// changing it, so the getters never combine results of two calls. The object starts out
+        /// empty, and the getters treat a missing result as not initialized.
         /// </summary>
-        private CardState[] _affectedCards = null;
-        private ShinyInfo _shinyInfo = null;
+        private LoadedData _loadedData = new LoadedData();
 
         public ShinyChallengeInteractor(
             IAffectedCardsLoader affectedCardsLoader,
@@ -61,13 +63,22 @@
 
         public Task<Unit> Initialize(CardsReceivedEventArgs cardsReceivedEventArgs, CancellationToken stopToken)
         {
+            // Every call fills an object of its own. It replaces the previous one before the loads
+            // start, so the getters throw again until the new results arrive, and a late load of
+            // an earlier call only reaches an object that the getters no longer read.
+            var loadedData = new LoadedData();
+            _loadedData = loadedData;
+
             // Both loads start before either is awaited, so they run concurrently. Then stores
-            // each result and is given stopToken.
-            Task<Unit> affectedCardsInited =
-                _affectedCardsLoader.GetAffectedCards(cardsReceivedEventArgs).Then(InitCards, stopToken);
-            Task<Unit> shinyInfoInited = _loadShinyInfoCommand.Execute().Then(SaveShinyInfo, stopToken);
+            // each result in loadedData and is given stopToken.
+            Task<Unit> affectedCardsInited = _affectedCardsLoader
+                .GetAffectedCards(cardsReceivedEventArgs)
+                .Then(loadedData.InitCards, stopToken);
+            Task<Unit> shinyInfoInited = _loadShinyInfoCommand
+                .Execute()
+                .Then(loadedData.SaveShinyInfo, stopToken);
 
-            // The result is reduced to Unit because the data lives in the fields, not in the
+            // The result is reduced to Unit because the data lives in loadedData, not in the
             // returned value.
             return Task.WhenAll(affectedCardsInited, shinyInfoInited)
                 .Then(x => Unit.Nothing, stopToken);
@@ -75,19 +86,23 @@
 
         public int GetRegularAlbumId()
         {
-            // This getter needs both fields, unlike the others, because the shiny info is used for
-            // the lookup below.
-            if (_affectedCards == null || _shinyInfo == null)
+            // The field is read once, so the cards and the shiny info used below belong to the
+            // same Initialize call.
+            LoadedData loadedData = _loadedData;
+
+            // This getter needs both results, unlike the others, because the shiny info is used
+            // for the lookup below.
+            if (loadedData.AffectedCards == null || loadedData.ShinyInfo == null)
             {
                 throw new ArgumentNullException("ShinyChallengeInteractor not initialized.");
             }
 
-            int shinyAlbumId = GetShinyAlbumId();
+            int shinyAlbumId = GetShinyAlbumId(loadedData.AffectedCards);
 
             ShinyAlbumInfo shinyAlbumInfo;
             // When the lookup yields no info for this shiny id, the null is turned into an
             // exception below rather than returning a default id.
-            _shinyInfo.AlbumsInfo.TryGetByShinyId(shinyAlbumId, out shinyAlbumInfo);
+            loadedData.ShinyInfo.AlbumsInfo.TryGetByShinyId(shinyAlbumId, out shinyAlbumInfo);
 
             if (shinyAlbumInfo == null)
             {
@@ -99,34 +114,31 @@
 
         public int GetShinyAlbumId()
         {
-            if (_affectedCards == null)
+            CardState[] affectedCards = _loadedData.AffectedCards;
+
+            if (affectedCards == null)
             {
                 throw new ArgumentNullException("ShinyChallengeInteractor not initialized.");
             }
 
-            return GetShinyAlbumId(_affectedCards);
+            return GetShinyAlbumId(affectedCards);
         }
 
         public int GetNewShinyCardsAmount()
         {
-            if (_affectedCards == null)
+            CardState[] affectedCards = _loadedData.AffectedCards;
+
+            if (affectedCards == null)
             {
                 throw new ArgumentNullException("ShinyChallengeInteractor not initialized.");
             }
             
-            return CalculateNewShinyCardsAmount(_affectedCards);
+            return CalculateNewShinyCardsAmount(affectedCards);
         }
 
         public Task<bool> IsAlbumArchived(int regularAlbumId, CancellationToken cancellationToken)
         {
             return _archivedAlbumsProvider.IsAlbumArchived(regularAlbumId, cancellationToken);
-        }
-
-        private void InitCards(System.Collections.Generic.IEnumerable<CardState> affectedCards)
-        {
-            // Reuses the sequence when it already is an array, and otherwise copies it once, so
-            // later counts and searches don't enumerate the loader's result again.
-            _affectedCards = affectedCards as CardState[] ?? affectedCards.ToArray();
         }
 
         private static int CalculateNewShinyCardsAmount(CardState[] affectedCards)
@@ -150,9 +162,25 @@
                 ?.Config.AlbumId ?? 0;
         }
         
-        private void SaveShinyInfo(ShinyInfo shinyInfo)
+        /// <summary>
+        /// Results of a single Initialize call. Each property stays null until its load finishes.
+        /// </summary>
+        private class LoadedData
         {
-            _shinyInfo = shinyInfo;
+            public CardState[] AffectedCards { get; private set; }
+            public ShinyInfo ShinyInfo { get; private set; }
+
+            public void InitCards(System.Collections.Generic.IEnumerable<CardState> affectedCards)
+            {
+                // Reuses the sequence when it already is an array, and otherwise copies it once, so
+                // later counts and searches don't enumerate the loader's result again.
+                AffectedCards = affectedCards as CardState[] ?? affectedCards.ToArray();
+            }
+
+            public void SaveShinyInfo(ShinyInfo shinyInfo)
+            {
+                ShinyInfo = shinyInfo;
+            }
         }
     }
 }
